A view offers no way to find out whether it is on screen, off screen or part way through a fade. The only announcement it makes is shared by every view and does not say which view finished or in which direction. An immediate show or hide also leaves a running fade going, so the older request can win.

Let callers read and follow each view's own visibility, including fades in progress, and make the latest request decide. The shared announcement must keep working. When an immediate switch cuts a fade short, it should come right then, not at the fade's planned end.

The view today has two ways of changing what the user sees. With a fade, Show and Hide hand _tween to a helper and attach a completion callback; without one, they set the document's display or call the CanvasGroup helper and leave. Neither path records anything, so once the call returns the object cannot say what it was last asked to do, or whether it has got there yet.

The one outward sign is OnCanvasFadeCompleteObservable, and it is a poor source for this. Its subject is static and carries Unit, so a listener attached through one view also receives the end of another view's fade, with no sender and no direction. Immediate switches send nothing through it at all. Anyone who wants to know whether this particular view is up has to keep a parallel flag and hope every caller goes through it.

The second weakness sits in the same lines. The immediate branches never touch _tween. Take a document at opacity 1 that gets Hide() and, when the fade has reached about 0.5, gets Show(). Show() sets display to Flex and opacity to 1, but the fade towards 0 is still alive and probably writes its next value one frame later. The view ends at opacity 0 although the last request was to show it. A visibility state built on top of that would be wrong in exactly the case where someone needs it, so the two belong together.

I want five states: Untouched, Hidden, Showing, Shown and Hiding. A plain boolean would lose the fades, which is where the confusion comes from. Untouched exists because Awake returns early for a document and leaves it as authored; claiming Shown or Hidden there would be a guess. A CanvasGroup view is hidden in Awake, so it becomes Hidden at that point.

UniRx is already in use here, so a ReactiveProperty per instance gives both the current value and the changes. I expose it read-only as CurrentVisibility. It hands the present value to each new subscriber and stays quiet when the same value is set again, so two faded shows in a row report Showing once. The name avoids plain Visibility on purpose: UnityEngine.UIElements has an enum called that, and a derived view writing Visibility.Hidden would suddenly bind to an inherited property instead.

The tempting alternative is to make the existing subject an instance field. That would fix the sender problem, but it would silently change who hears what, and a coordinator holds these views through the base type and may lean on the shared behaviour. It would still say nothing about direction or about immediate switches. Leaving that observable as it is and adding a separate per-view source is the compatible route.

For fades, Show and Hide currently attach identical callbacks, and both now need the same bookkeeping, so one private method, TrackFade, takes the state during the fade and the state after it. It remembers the tween it was given. If that tween completes while _tween already points at a newer one, it must neither clear the newer one nor declare its own outcome. The fade helper probably kills the earlier tween itself, which still has to be checked, but the comparison makes the result correct either way.

The order inside the callback also changes. At present the subject fires first and _tween is set to null afterwards, so a listener that starts a new fade on the same view has its fresh tween forgotten as soon as it returns. Clearing the field and setting the state before the announcement closes that gap, and it means a listener on the shared signal already reads Shown or Hidden from this view.

For immediate switches, StopRunningFade acts only when the state is Showing or Hiding. I test the state and not _tween because the field is protected, and a derived view could probably park a tween of its own there; the state says that a fade from this class is under way. Killing the tween means its completion callback never runs, so whoever waits for the end of that fade would wait forever. The immediate path therefore sends the shared announcement itself once the view has switched. Asking Kill to complete the tween first would run the callback before the switch, and the view would briefly report the outcome of the abandoned request.

With the new code, the earlier example goes differently. Hide() moves the state to Hiding; Show() at about 0.5 kills the tween, sets opacity to 1, moves the state to Shown and sends one announcement at once. Nothing pulls the opacity down later. In the other direction, a CanvasGroup view that gets Show(true) and then Hide(false) goes Showing, Hidden, and the .5 fade towards 1 no longer continues behind HideAndDeactivate. An immediate switch with no fade running, such as Show() on a Hidden view, goes straight to Shown and the shared signal stays silent, as it does today.

One side effect is worth knowing. A document hidden immediately in the middle of a fade-in keeps the opacity it had reached, because the immediate hide changes only its display. A later immediate show restores 1, and a later faded show simply runs from that value. The signatures of Show and Hide do not move, which matters because some derived views override Hide. An override that does not call the base will not be reflected in CurrentVisibility.

Tests should pin down the sequence of states for a faded and an immediate show and hide, on both a document and a CanvasGroup. They should also check that an immediate show during a fade-out ends at full opacity after the fade's time has passed, with exactly one shared announcement. Two views side by side should prove that fading one leaves the other's state alone. A last case should start a new fade from inside a completion listener and confirm that the new fade can still be interrupted.

@@ -3,7 +3,9 @@
  * set, or else a CanvasGroup. Show and Hide can fade through the shared _tween field and then
  * signal a static subject. Because that subject is static, subscribers to
  * OnCanvasFadeCompleteObservable on any instance hear about fades on every instance. Without a
- * fade, the view's display is switched at once. SetData keeps the model for subclasses.
+ * fade, the view's display is switched at once, and a fade still running is stopped first.
+ * CurrentVisibility belongs to the single instance and tells where that view stands, fades
+ * included. SetData keeps the model for subclasses.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,16 @@
 
 public class PrefabControllerBase : UITKControllerBase
 {
+    public enum ViewVisibility
+    {
+        // Neither Show nor Hide has run yet and the view is still as it was authored.
+        Untouched,
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
     [SerializeField] protected CanvasGroup _canvasGroup;
 
     protected DG.Tweening.Tweener _tween;
@@ -25,7 +37,15 @@
 
     protected PrefabModelBase _modelBase;
 
+    private readonly ReactiveProperty<ViewVisibility> _currentVisibility =
+        new ReactiveProperty<ViewVisibility>(ViewVisibility.Untouched);
+
     public IObservable<Unit> OnCanvasFadeCompleteObservable => _onCanvasFadeCompleteSubject.AsObservable();
+
+    /// <summary>
+    /// Visibility of this view alone. Subscribers get the present value first and then each change.
+    /// </summary>
+    public IReadOnlyReactiveProperty<ViewVisibility> CurrentVisibility => _currentVisibility;
 
     /// <summary>
     /// A document-driven view is left as it is; only a CanvasGroup view starts hidden.
@@ -40,6 +60,7 @@
         }
 
         _canvasGroup.Hide();
+        _currentVisibility.Value = ViewVisibility.Hidden;
     }
 
 
@@ -71,15 +92,11 @@
                 _canvasGroup.FadeToAndSetInteractive(1f, .5f, true, ref _tween);
             }
 
-            // OnComplete is attached to whichever tween the fade helper stored in _tween, and
-            // clearing it afterwards marks that no fade is running.
-            _tween.OnComplete(() =>
-            {
-                _onCanvasFadeCompleteSubject.OnNext(Unit.Default);
-                _tween = null;
-            });
+            TrackFade(ViewVisibility.Showing, ViewVisibility.Shown);
             return;
         }
+
+        bool fadeCutShort = StopRunningFade();
 
         // A non-faded show displays the UI document if present, otherwise the CanvasGroup.
         if (_uiDocument != null)
@@ -88,10 +105,13 @@
             // Opacity is set back to full so that a view left at a lower opacity becomes visible
             // again.
             _uiDocument.rootVisualElement.style.opacity = 1f;
-            return;
+        }
+        else
+        {
+            _canvasGroup.ShowAndActivate();
         }
 
-        _canvasGroup.ShowAndActivate();
+        SettleAtOnce(ViewVisibility.Shown, fadeCutShort);
     }
 
     public virtual void Hide(bool fade = true)
@@ -107,22 +127,73 @@
                 _canvasGroup.FadeToAndSetInteractive(0f, .5f, true, ref _tween);
             }
 
-            _tween.OnComplete(() =>
-            {
-                _onCanvasFadeCompleteSubject.OnNext(Unit.Default);
-                _tween = null;
-            });
+            TrackFade(ViewVisibility.Hiding, ViewVisibility.Hidden);
             return;
         }
+
+        bool fadeCutShort = StopRunningFade();
 
         if (_uiDocument != null)
         {
             // A non-faded hide of a document only changes its display and leaves its opacity as it
             // is.
             _uiDocument.rootVisualElement.style.display = DisplayStyle.None;
-            return;
+        }
+        else
+        {
+            _canvasGroup.HideAndDeactivate();
         }
 
-        _canvasGroup.HideAndDeactivate();
+        SettleAtOnce(ViewVisibility.Hidden, fadeCutShort);
+    }
+
+    /// <summary>
+    /// Follows the tween that the fade helper has just stored in _tween until it completes.
+    /// </summary>
+    private void TrackFade(ViewVisibility during, ViewVisibility after)
+    {
+        DG.Tweening.Tweener fade = _tween;
+
+        fade.OnComplete(() =>
+        {
+            // A fade that a newer one has replaced must not clear that one or decide the outcome.
+            // The field is cleared before anyone is told, so a listener can start a new fade.
+            if (_tween == fade)
+            {
+                _tween = null;
+                _currentVisibility.Value = after;
+            }
+
+            _onCanvasFadeCompleteSubject.OnNext(Unit.Default);
+        });
+
+        _currentVisibility.Value = during;
+    }
+
+    /// <summary>
+    /// Stops a fade started by Show or Hide and returns whether there was one.
+    /// </summary>
+    private bool StopRunningFade()
+    {
+        if (_currentVisibility.Value != ViewVisibility.Showing &&
+            _currentVisibility.Value != ViewVisibility.Hiding)
+        {
+            return false;
+        }
+
+        _tween.Kill();
+        _tween = null;
+        return true;
+    }
+
+    private void SettleAtOnce(ViewVisibility visibility, bool fadeCutShort)
+    {
+        _currentVisibility.Value = visibility;
+
+        // A killed tween never completes, so those waiting for the end of its fade are told here.
+        if (fadeCutShort)
+        {
+            _onCanvasFadeCompleteSubject.OnNext(Unit.Default);
+        }
     }
 }
